Pausing a one-shot sound destroys its GameObject, because a paused AudioSource is treated as one that has finished. The rest of the clip is lost and there is nothing left to resume. A sound paused partway through, or held by a paused AudioListener, should survive until it is resumed and ends. Sounds that have ended or been stopped should still be cleaned up as they are now.

Update destroys the GameObject when DoNotDestroy is false, StartedPlayback is true, the AudioSource exists, isPlaying is false and loop is false. The weak term is isPlaying. Unity reports false for a clip that has run out and for a source that was stopped, but also for a source on which Pause was called. The condition therefore reads "not playing at this moment" as "done", and the first Update after a pause removes the object together with the position it would have resumed from.

The flags do not solve this well. A caller could set DoNotDestroy or clear StartedPlayback before each pause and restore it afterwards, but then every piece of code that pauses audio has to know about this component. The sound service already sets StartedPlayback to false and to true itself, so I don't want Update to start writing that property as well. The AudioSource already holds the information that separates the cases: a paused source keeps its timeSamples inside the clip, while one that has ended or been stopped goes back to 0. I put that decision in a private HasFinishedPlayback method and let Update ask it instead of isPlaying. The other four terms keep their meaning, and the null check still comes first, so the method can use the source safely.

Take a clip of 88200 samples, paused at sample 30000, with default flags and no looping. Today isPlaying is false, every term holds, and the object is destroyed. With the new check, 30000 is neither at or below 0 nor at or above 88200, so the object stays. Once the clip is resumed and runs out, isPlaying is false and timeSamples is 0, so the object is destroyed as before. I also accept a position at or beyond clip.samples as finished, so that a source left at the very end of its clip does not linger.

AudioListener.pause needs its own check, because a sound started just before a global pause may still be at sample 0 and would look finished. While the listener is paused, nothing counts as finished unless the source has ignoreListenerPause set. The consequence is that a source stopped during a global pause is removed only after the listener resumes, which seems harmless. One gap remains: a source paused individually at exactly sample 0 cannot be told apart from a stopped one and is still destroyed. The same applies to a source without a clip, which counts as finished as soon as isPlaying is false.

Tests should pin down that a source paused mid-clip survives several frames, resumes, and is destroyed after it ends. They should also check that Stop still leads to destruction, and that a source held by AudioListener.pause survives until the listener resumes. The header comment and the summary on Update both equate not playing with being done, so their wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Removes a one-shot audio GameObject once its sound has finished. Start caches the AudioSource on
- * the same object, and Update destroys the whole GameObject when playback has stopped, unless the
+ * the same object, and Update destroys the whole GameObject when playback is over, not just paused, unless the
  * flags say to keep it. Volume and IsBGM are only carried here for other code to read.
  */
 using UnityEngine;
@@ -57,17 +57,39 @@
         this._audioSource = this.gameObject.GetComponent<AudioSource>();
     }
     /// <summary>
-    /// Verify if the audio source is playing. If not destroy the game object if this is not a perpetuating bgm.
+    /// Determine if the audio source has ended or was stopped, as opposed to being paused.
+    /// isPlaying is false in all of these cases, but only a paused source keeps its position inside the clip.
+    /// </summary>
+    /// <returns><c>true</c> if playback is over; otherwise, <c>false</c>.</returns>
+    private bool HasFinishedPlayback()
+    {
+        if (this._audioSource.isPlaying)
+        {
+            return false;
+        }
+
+        // A paused listener holds back every source that does not ignore it, even one still at position 0.
+        if (AudioListener.pause && !this._audioSource.ignoreListenerPause)
+        {
+            return false;
+        }
+
+        AudioClip clip = this._audioSource.clip;
+        int position = this._audioSource.timeSamples;
+        return clip == null || position <= 0 || position >= clip.samples;
+    }
+    /// <summary>
+    /// Verify if the audio source has finished. If so destroy the game object if this is not a perpetuating bgm.
     /// </summary>
     void Update()
     {
         // Any one of these keeps the object alive: a looping source, a missing AudioSource,
-        // DoNotDestroy, or StartedPlayback being false.
+        // DoNotDestroy, StartedPlayback being false, or a source that is playing or paused.
         if (
             !this.DoNotDestroy &&
             this.StartedPlayback && 
             this._audioSource != null && 
-            !this._audioSource.isPlaying && 
+            this.HasFinishedPlayback() && 
             !this._audioSource.loop)
         {
             // destroy me when done.
